The daily rest check that asks for 11 hours only accepts one uninterrupted rest. A driver who rests 3 hours during the day and then 9 hours at night has taken a regular rest in two parts, yet the day counts as shortened and uses up one of the three allowed. Please add a `SplitDailyRest` option on `EU2006` that makes this check accept such a day: at least 3 hours first, at least 9 hours later, both within the 24 hours. It must be off by default, so existing exports and reports keep their results.

The daily rest test takes a Lenken or Arbeit entry, opens a 24 hour window at its start and collects the Ruhe entries inside it. It then asks whether any one of them reaches `ruheZeit` hours, and its summary says outright that separate Ruhe entries are not added together. For the 11 hour variant this means a rest taken in two parts can never pass unless one part alone reaches 11 hours, however long the two parts are in total.

Take a day that starts with Arbeit at 06:00, has Ruhe from 10:00 to 13:00, Lenken from 13:00 to 21:00 and Ruhe from 21:00 to 06:00. The window runs from 06:00 to 06:00 and holds rests of 3 and 9 hours. Neither reaches 11, so `found` stays false and the day goes into `errors`. Five such days give findings for the fourth and fifth, as the comment under the 11 hour call explains, although each of those days holds 12 hours of rest.

What I want is a second way to satisfy the same window: a rest of at least 3 hours, followed later by one of at least 9 hours. This is not a matter of summing rests. Adding up all Ruhe entries would let a handful of short breaks pass as a daily rest, which is far looser than the rule asked for. So the two minimum lengths and their order both have to be checked.

The order matters in the window itself, not just on paper. If I open a window at 13:00 in the example, it holds the 9 hour night first and then the next day's 3 hour break from 10:00 to 13:00. That is a short night followed by the first part of another day's rest, and it must not count as a split rest. A search that remembers having seen a first part before it accepts a second one gets this right.

That same 13:00 window shows the less obvious half of the work. Even when the 06:00 window passes as split, the Lenken entry at 13:00 is tested on its own, finds nothing better than 9 hours and fails. Its date is the same day, so the day would land in `errors` anyway and the option would achieve nothing. The entries between the two parts belong to a day whose rest is already settled, and they must not open windows of their own.

I therefore let the search hand back the start of the second part, and the outer loop skips any work entry that starts before it. In the example that value is 21:00, so 13:00 is skipped and the 06:00 entry of the next day is tested normally. The remembered time begins as a default `DateTime`, which no real entry precedes, and only an accepted split rest ever changes it. I pass it by `ref`, as the surrounding methods do, so a search that fails leaves the earlier value alone.

There is also a trap in how rests are stored. Several Ruhe entries can follow each other without any work between them, and from `CalcDeltaTime` as I understand it the first of such a run carries the whole span, while trailing entries each get their own overlapping span. Suppose the list ends with Ruhe at 21:30 and again at 22:00, and the window closes at 07:00. After clipping they last 9:30 and 9:00, and a naive search would take one night for both parts.

To prevent that, the search keeps the end of the last rest it counted and ignores any entry that starts before it. In this case the first entry ends at 07:00, the 22:00 entry lies inside it, and only one rest remains. The result is no split rest, which is right, because the driver has one block of nine and a half hours. The same rule disposes of later entries of a run in the middle of the list.

I considered putting the 3 and 9 hour rule into the loop that compares each `delta` with `maxRuheZeitPeriode`. That loop answers a simple question for both the 9 and the 11 hour tests, and mixing ordering state into it would make both harder to read. A small method that works on the collected entries keeps the single-rest check as it is and runs only when that check has failed and splitting is allowed.

The 9 hour test passes a fixed false for the new parameter. It has no use for the rule, since the second part is itself a rest of at least 9 hours in the window and already satisfies it. Only the 11 hour test reads `SplitDailyRest`. I keep that explicit at the two calls rather than reading the property inside the shared method, where the search would run for both tests.

A property suits this better than a new constructor argument. The export and report code both create the model with `new EU2006()`, and that keeps compiling with the option off. With it off, `allowSplit` is false, the search never runs and the skip never triggers, so those callers get the same findings as today. Whoever wants the split rule sets the property before running the tests. Code that holds the object through its base type probably has to set it at creation.

With the option on, the first example changes as follows. The 06:00 window still fails the single 11 hour check, then the search sees 3 hours at 10:00 and 9 hours at 21:00 and accepts it. Nothing is recorded for that day, and five such days leave `nbrOfErrors` at zero. If the midday rest is only 2:45, no first part is found and the day is recorded just as it is now.

The limits are inclusive, matching the existing comparison with `>=`. Clipping happens while the entries are collected, so a second part that runs past the 24 hours counts only up to the window end. With work starting at 06:00 and the night rest at 21:30, just 8:30 of it falls inside, and the day remains a shortened one even if the driver actually rests until 08:00.

Tests should pin the example day with the option off and on, including the 13:00 entry, since that is the part most easily broken. I would add the reversed order, parts of exactly 3 and 9 hours and one minute under each, a second part cut by the window end, and two trailing Ruhe entries that must not count twice. One case should also show that the 9 hour findings are identical in both settings.

@@ -5,7 +5,8 @@
  * day arrays, which CalcDayTimes completes and totals and which the two daily Lenkzeit tests read.
  * The break and daily rest tests walk tatTab over a window starting at each qualifying entry, and
  * the weekly tests sum tatTab directly. Each run overwrites the day sums and rewrites result from
- * slot 0.
+ * slot 0. With SplitDailyRest set, the 11 h rest test also accepts a rest of 3 h followed by one
+ * of 9 h, and work entries before the second part of such a rest get no window of their own.
  */
 using System;
 using System.Data.SqlTypes;
@@ -263,6 +264,14 @@
 		protected const int iArbeitszeit9Std = 9;
 
 		/// <summary>
+		/// When true, the 11 h daily rest test also accepts a rest taken in two parts within the
+		/// 24 h window: at least 3 h first and at least 9 h later. False by default, so that only
+		/// a single rest of 11 h counts. Set it before TestARVTimes runs; the 9 h test does not
+		/// depend on it.
+		/// </summary>
+		public bool SplitDailyRest { get; set; }
+
+		/// <summary>
 		/// Runs the tests in a fixed order, which is also the order of their entries in result;
 		/// each test adds either one testOk entry or at least one testNotOk entry, so a run yields
 		/// at least nine entries.
@@ -726,14 +735,57 @@
             TestArbeitsZeitPause(nbrOfTat, maxDays, true, 9, 45, TestType.arbeitsPausen9, ref resultIdx);
 		}
 
+		readonly TimeSpan iMinRuhezeitTeil1 = new TimeSpan(3, 0, 0);							// Geteilte Ruhezeit: zuerst min 3
+		readonly TimeSpan iMinRuhezeitTeil2 = new TimeSpan(9, 0, 0);							// Geteilte Ruhezeit: danach min 9
+
+		/// <summary>
+		/// Looks through the first nbrOfRuhe entries of ruheTab, which hold only Ruhe in order of
+		/// time, for a rest of at least 3 h followed later by one of at least 9 h. If both are
+		/// there it puts the start of the second into secondPartStart and returns true; otherwise
+		/// secondPartStart keeps its value. Example: 10:00 for 3 h and 21:00 for 9 h give true and
+		/// 21:00, while 9 h followed by 3 h give false.
+		/// </summary>
+		private bool FindSplitRest(tatType[] ruheTab, int nbrOfRuhe, ref DateTime secondPartStart)
+		{
+			bool firstPartFound = false;
+			DateTime endOfRest = new DateTime();
+
+			for (int k = 0; k < nbrOfRuhe; k++)
+			{
+				// Ruhe entries following each other without work between them overlap, since the
+				// first one spans the whole run. Only that one counts, so that a single night
+				// cannot serve as both parts. Example: Ruhe 21:30 and Ruhe 22:00 at the end of the
+				// list, both reaching to 07:00, are one rest of 9:30.
+				if (ruheTab[k].time < endOfRest)
+				{
+					continue;
+				}
+				endOfRest = ruheTab[k].time + ruheTab[k].delta;
+
+				if (firstPartFound && ruheTab[k].delta >= iMinRuhezeitTeil2)
+				{
+					secondPartStart = ruheTab[k].time;
+					return true;
+				}
+				if (ruheTab[k].delta >= iMinRuhezeitTeil1)
+				{
+					firstPartFound = true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// For every Lenken or Arbeit entry it looks 24 h ahead and needs a single Ruhe entry,
 		/// clipped to the window, of at least ruheZeit hours; separate Ruhe entries are not added
-		/// together. Failures are listed by window start in errors, at most one per calendar date.
-		/// </summary>
-		private void TestRuheZeitTag(int nbrOfTat, int maxDays, int ruheZeit, ref DateTime[] errors, ref int nbrOfErrors)
+		/// together. With allowSplit a rest in two parts, as found by FindSplitRest, is enough as
+		/// well, and work entries before its second part are not tested again. Failures are listed
+		/// by window start in errors, at most one per calendar date.
+		/// </summary>
+		private void TestRuheZeitTag(int nbrOfTat, int maxDays, int ruheZeit, bool allowSplit, ref DateTime[] errors, ref int nbrOfErrors)
 		{
 			int i, j, k;
+			DateTime splitRestStart = new DateTime();						// Second part of the last accepted split rest
 			DateTime firstFehler = new DateTime();
 			DateTime startPeriod = new DateTime();
 			DateTime endPeriod = new DateTime();
@@ -754,6 +806,14 @@
 			{
 				if (tatTab[i].wTat == ActivityStatus.Lenken || tatTab[i].wTat == ActivityStatus.Arbeit)
 				{
+					// Work between the two parts of an accepted split rest belongs to a day that
+					// has passed already; its own window would miss the first part and fail.
+					// Never true without allowSplit, as splitRestStart then keeps its default.
+					if (tatTab[i].time < splitRestStart)
+					{
+						continue;
+					}
+
 					k1 = 0;
 					startPeriod = tatTab[i].time;
 					endPeriod = startPeriod.AddDays(1);
@@ -796,6 +856,10 @@
 								found = true;
 							}
 						}
+					}
+					if (!found && allowSplit)
+					{
+						found = FindSplitRest(tatTime, k1, ref splitRestStart);
 					}
 					if (!found)
 					{
@@ -817,7 +881,8 @@
 			DateTime[] errors = new DateTime[maxDays];
 			int nbrOfErrors = 0;
 
-			TestRuheZeitTag(nbrOfTat, maxDays, 9, ref errors, ref nbrOfErrors);
+			// The second part of a split rest already lasts 9 h, so splitting changes nothing here.
+			TestRuheZeitTag(nbrOfTat, maxDays, 9, false, ref errors, ref nbrOfErrors);
 
 			if (nbrOfErrors > 0)
 			{
@@ -843,7 +908,9 @@
 			DateTime[] errors = new DateTime[maxDays];
 			int nbrOfErrors = 0;
 
-			TestRuheZeitTag(nbrOfTat, maxDays, 11, ref errors, ref nbrOfErrors);
+			// With SplitDailyRest a day resting 3 h and later 9 h is a regular one and does not
+			// use up any of the three shortened days.
+			TestRuheZeitTag(nbrOfTat, maxDays, 11, SplitDailyRest, ref errors, ref nbrOfErrors);
 
 			// The first three short-rest days are allowed and only later ones are listed, e.g.
 			// five such days give entries for the fourth and fifth.
